A running install cannot be stopped. Closing the window while it is busy is refused with a "please wait" line, and the installers always receive CancellationToken.None. If a provider tool download hangs on a slow or broken connection, the only way out is to kill the process. That can leave half-written files and no clear state.

Users should be able to cancel an install in progress. Closing the window should offer to cancel and then close once the work stops. Escape should cancel but keep the window open so Retry can be used. After a cancel, the app should still be launchable if its payload was already installed, and the saved setup summary should not be overwritten.

Today, closing the window while an install runs only sets `e.Cancel = true` and shows "Pemasangan masih berjalan. Tunggu sampai selesai." Nothing stops the worker. Inside `InstallAsync`, both `PayloadInstaller.InstallAsync` and `CliInstaller.InstallAsync` get `CancellationToken.None`, so there is no way to interrupt them. A user stuck on a slow provider download can only wait or end the process from outside. Ending it that way is worse than a controlled stop, because the payload or a tool may be left half-copied. The installers already take a token, so the missing piece is a source whose token the window actually passes in.

I could invent a new cancel button, but that needs markup outside this class. The window already has two natural moments of intent. One is the close attempt, which the `Closing` handler already intercepts. The other is Escape, which I can handle with `PreviewKeyDown` from code and which needs `System.Windows.Input` for `Key`. Closing means "stop and go away". Escape means "stop, but let me retry", which fits the existing Retry path. Both ask for confirmation through a modal `MessageBox`, since an accidental close should not throw away a long install.

Each run of `InstallAsync` gets its own `CancellationTokenSource`, created right after `busy = true`. It is stored in a `cancellation` field so the handlers can reach it, and it is kept in a local so the `finally` can dispose it. Recreating it per run matters because Retry calls `InstallAsync` again. A source that was already cancelled must not leak into the next attempt, or the retry would die immediately. The `finally` clears the field before disposing, so a late close attempt never calls `Cancel` on a disposed source.

The token goes into both installer calls and into `Task.Run` itself. What happens inside `SetupInstallFlow.RunAsync` on cancellation I can only infer. It probably lets an `OperationCanceledException` from the payload step propagate, because nothing useful can follow without the executable. It probably records a cancelled provider tool as one more entry in `Failures` and returns normally. To cover both, I call `token.ThrowIfCancellationRequested()` after the result comes back.

I place that check after `installedExe = result.Executable` and before `SaveSetupResultAsync`. If the payload finished before the cancel, Next can still launch the app. The summary JSON is not rewritten with "failed" entries that only reflect the user's interruption. The previous summary stays on disk, and the stored format is untouched.

A new `catch (OperationCanceledException) when (token.IsCancellationRequested)` comes before the general catch. It shows a cancelled state: the progress bar is reset, "Pemasangan dibatalkan." is shown with a note that it can be retried, and Retry is visible. Details is collapsed, because `result` may hold the cancelled run's failures, which are meaningless. Next is visible exactly when `installedExe` is set, the same rule the error path uses. The filter keeps any cancellation not triggered by this run's token flowing into the existing error branch with its message, so that behaviour is unchanged.

The `finally` resets `busy`, drops and disposes the source, and then calls `Close()` if a close was requested during the cancel. By then `busy` is false, so the `Closing` handler lets it through. Without this, a user who chose "cancel and close" would be left looking at the cancelled state and would have to close a second time.

The `Closing` handler becomes a small decision. If not busy, it returns as before. If a cancel is already under way, it marks `closeAfterCancel` and explains that the window will close once it stops. Otherwise it asks. On No, it shows the original wait text, so that path reads exactly as today.

The modal dialog pumps the dispatcher, so the install can finish while the question is open. In that case `busy` is already false on Yes, and there is nothing to cancel. I set `e.Cancel = false` so the window closes right away instead of swallowing the request.

The Escape handler ignores every key except Escape and does nothing unless an install is running. It marks the key handled and ignores repeats once cancellation is requested. It re-checks `busy` after the dialog for the same race.

The shared `CancelInstall` guards against a missing or already-cancelled source and calls `Cancel`. It sets the progress line to "Membatalkan pemasangan…" and shows a status line that depends on whether the window will close afterwards. Because `Cancel` runs token callbacks on the calling thread, any registered installer callbacks probably run on the UI thread. That should be harmless for cancellation callbacks.

One subtlety is the `report` callback. From the worker thread it always writes "Menyiapkan komponen…" through `Dispatcher.Invoke`. After a cancel, an installer that reports once more before noticing the token would overwrite the cancelling message. I make the callback skip the write once the token is cancelled, and I extend its comment to say so. Reading `IsCancellationRequested` after the source is disposed is safe, though the worker has finished by then anyway.

Two examples. Today, clicking close halfway through a provider tool install keeps the window open with "Pemasangan masih berjalan. Tunggu sampai selesai.", and the download runs to the end however long that takes. With the new behaviour, the same click asks whether to cancel and close. On Yes the token is cancelled and the progress line reads "Membatalkan pemasangan…". The installer probably stops at its next check, and `ThrowIfCancellationRequested` sends control to the cancelled catch. The window then closes from the `finally`, and cli-setup.json keeps its previous contents.

Pressing Escape in the same situation gives the cancelled state instead. Since the payload had already installed, `installedExe` is set, so both Retry and Next are visible. Retry starts with a fresh source, and the `??=` still skips reinstalling the payload.

Nothing changes for preview mode, where `busy` is never set. Nothing changes for the public helpers the app entry point calls (`PreviewTerminal`, `SetSplashSnapshotTime`, `SkipSplash`, `PreviewComplete`), or for Next and Details. The header comment and the `Closing` comment no longer describe what the code does, so I rewrite both. I also document the two new fields next to `busy`.

Tests should pin down four things. A Yes on close during an install ends with the window closed and the summary file untouched. An Escape cancel leaves Retry visible and Next visible only when the payload was installed. A retry after a cancel runs with an uncancelled token. A No answer leaves the install running with the original wait message.

@@ -3,13 +3,15 @@
  * time, or in preview mode only shows sample screens. InstallAsync runs SetupInstallFlow on a
  * worker thread and writes a summary JSON under local application data. It then switches the UI to
  * a ready or partial-success state. Retry reruns the install, and Next launches the installed
- * executable and closes the window. The busy flag blocks closing and re-entry while an install
- * runs, and installedExe keeps the app path across retries.
+ * executable and closes the window. The busy flag blocks re-entry while an install runs; closing
+ * the window or pressing Escape during an install offers to cancel it, and a cancelled run can be
+ * retried. installedExe keeps the app path across retries.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ALBELIX.Setup;
 
@@ -22,6 +24,12 @@
     /// </summary>
     bool started, busy;
     /// <summary>
+    /// Cancels the running install; set only while busy. closeAfterCancel records that the
+    /// window was asked to close, so it closes once the cancelled install has stopped.
+    /// </summary>
+    CancellationTokenSource? cancellation;
+    bool closeAfterCancel;
+    /// <summary>
     /// Set once the application payload is installed and kept across retries, so Next can still
     /// launch the app after a later failure.
     /// </summary>
@@ -33,14 +41,44 @@
         preview = previewMode;
         InitializeComponent();
         InstallerSplash.Completed += SplashCompleted;
-        // Closing is cancelled while an install is running, and the status line asks the user to
-        // wait.
+        // While an install is running, closing asks whether to cancel it. On yes the install is
+        // cancelled and the window closes once it has stopped; on no the status line asks the
+        // user to wait.
         Closing += (_, e) =>
         {
             if (!busy) return;
             e.Cancel = true;
-            Status.Text = "Pemasangan masih berjalan. Tunggu sampai selesai.";
-            Status.Visibility = Visibility.Visible;
+            if (cancellation?.IsCancellationRequested == true)
+            {
+                closeAfterCancel = true;
+                Status.Text = "Pemasangan sedang dibatalkan. Jendela akan tertutup setelah selesai.";
+                Status.Visibility = Visibility.Visible;
+                return;
+            }
+            if (!ConfirmCancel("Pemasangan masih berjalan. Batalkan pemasangan dan tutup jendela?"))
+            {
+                Status.Text = "Pemasangan masih berjalan. Tunggu sampai selesai.";
+                Status.Visibility = Visibility.Visible;
+                return;
+            }
+            // The install may have finished while the question was open; nothing is left to
+            // cancel, so the window closes right away.
+            if (!busy)
+            {
+                e.Cancel = false;
+                return;
+            }
+            closeAfterCancel = true;
+            CancelInstall();
+        };
+        // Escape cancels a running install but keeps the window open so it can be retried.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || !busy) return;
+            e.Handled = true;
+            if (cancellation?.IsCancellationRequested == true) return;
+            if (ConfirmCancel("Batalkan pemasangan yang sedang berjalan? Pemasangan dapat dicoba lagi nanti.") && busy)
+                CancelInstall();
         };
         if (preview)
         {
@@ -48,6 +86,25 @@
             Status.Text = "Pratinjau tampilan.";
             Status.Visibility = Visibility.Visible;
         }
+    }
+
+    bool ConfirmCancel(string question) =>
+        MessageBox.Show(this, question, "Batalkan pemasangan",
+            MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Requests cancellation of the running install. The installers stop at their next
+    /// cancellation check; InstallAsync then shows the cancelled state or closes the window.
+    /// </summary>
+    void CancelInstall()
+    {
+        if (cancellation is null || cancellation.IsCancellationRequested) return;
+        cancellation.Cancel();
+        ProgressText.Text = "Membatalkan pemasangan…";
+        Status.Text = closeAfterCancel
+            ? "Jendela akan tertutup setelah pemasangan berhenti."
+            : "Menunggu langkah yang sedang berjalan berhenti.";
+        Status.Visibility = Visibility.Visible;
     }
 
     async void SplashCompleted()
@@ -95,23 +152,34 @@
         // Guards against re-entry; busy is reset in finally, so a failed run can be retried.
         if (busy) return;
         busy = true;
+        // Each run gets its own source, so a cancelled run does not carry over into Retry.
+        var cts = new CancellationTokenSource();
+        cancellation = cts;
+        var token = cts.Token;
         Actions.Visibility = Visibility.Collapsed;
         Status.Visibility = Visibility.Collapsed;
         Progress.IsIndeterminate = true;
         Heading.Text = "LANLATOR";
         ProgressText.Text = "Memeriksa paket…";
         // Progress callback used from the worker thread; it marshals to the UI thread and always
-        // shows one fixed message, ignoring the reported text.
+        // shows one fixed message, ignoring the reported text. Once cancellation is requested it
+        // leaves the cancelling message in place.
         Action<string> report = _ => Dispatcher.Invoke(() =>
-            ProgressText.Text = "Menyiapkan komponen…");
+        {
+            if (!token.IsCancellationRequested) ProgressText.Text = "Menyiapkan komponen…";
+        });
         try
         {
             // Task.Run keeps the install off the UI thread. Because of ??=, a retry after the
             // payload has succeeded skips reinstalling it and only retries the provider tools.
             result = await Task.Run(() => SetupInstallFlow.RunAsync(
-                async () => installedExe ??= await PayloadInstaller.InstallAsync(AppContext.BaseDirectory, report, CancellationToken.None),
-                provider => CliInstaller.InstallAsync(provider, 0, report, CancellationToken.None)));
+                async () => installedExe ??= await PayloadInstaller.InstallAsync(AppContext.BaseDirectory, report, token),
+                provider => CliInstaller.InstallAsync(provider, 0, report, token)), token);
             installedExe = result.Executable;
+            // A cancelled run stops here, after installedExe is kept but before the summary is
+            // written: provider tools interrupted by the user are not real failures, so the
+            // previous summary stays in place.
+            token.ThrowIfCancellationRequested();
             // If saving throws, the catch below shows the error even though the install finished;
             // installedExe is already set, so Next stays available.
             await SaveSetupResultAsync(result);
@@ -132,6 +200,20 @@
             DetailsButton.Visibility = ready ? Visibility.Collapsed : Visibility.Visible;
             Next.Visibility = Visibility.Visible;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for lands here; other cancellations are shown
+            // as errors below.
+            Progress.IsIndeterminate = false;
+            Progress.Value = 0;
+            ProgressText.Text = "Pemasangan dibatalkan.";
+            Status.Text = "Pemasangan dapat dicoba lagi kapan saja.";
+            Status.Visibility = Visibility.Visible;
+            Actions.Visibility = Visibility.Visible;
+            RetryButton.Visibility = Visibility.Visible;
+            DetailsButton.Visibility = Visibility.Collapsed;
+            Next.Visibility = installedExe is null ? Visibility.Collapsed : Visibility.Visible;
+        }
         catch (Exception ex)
         {
             Progress.IsIndeterminate = false;
@@ -144,7 +226,14 @@
             // Next appears only if the app payload was installed before the failure.
             Next.Visibility = installedExe is null ? Visibility.Collapsed : Visibility.Visible;
         }
-        finally { busy = false; }
+        finally
+        {
+            busy = false;
+            cancellation = null;
+            cts.Dispose();
+            // A close that was held back while cancelling goes through now that nothing runs.
+            if (closeAfterCancel) Close();
+        }
     }
 
     static async Task SaveSetupResultAsync(SetupInstallResult installed)
